Every request the web server answers pays the full cost of building its body. The ISO-8859-9 encoding is looked up again, the whole reply is encoded to that code page and then converted into a second array as UTF-8. This happens even when the reply is plain ASCII JSON, where both byte forms are identical. Failing requests also rebuild the printable-ASCII filter for the status text. Under load these per-request allocations add up. Responses should cost less to produce without changing a single byte that clients receive or any status or log text.

Each accepted context goes to its own pool work item. That work item calls the responder and turns the returned string into the body. Right now this takes four steps on every request: `Encoding.GetEncoding("ISO-8859-9")`, a read of `Encoding.UTF8`, `ISO.GetBytes(rstr)` and `Encoding.Convert(ISO, UTF, Isobytes)`. The convert step decodes the ISO bytes back into characters and encodes them again as UTF-8. A typical reply therefore allocates an intermediate byte array, a hidden char buffer inside the convert step and the final array. On top of that comes a lookup by name in the encoding registry. This is the one place in the class that runs once per request with work proportional to the size of the reply, so this is where the time goes.

Most of that work is redundant for the common case. ISO-8859-9 and UTF-8 both map code points 0 through 127 to the same single byte. If every character of the reply is at or below `'\u007F'`, the round trip cannot change anything. The body is then just the characters narrowed to bytes. JSON produced by the integration is mostly keys, numbers and punctuation, so many replies never need the code page at all.

I want a single scan that checks whether the string is pure ASCII. If it is, I fill one `byte[]` of the same length directly from the chars. If it is not, I fall back to exactly today's `ISO.GetBytes` plus `Encoding.Convert` sequence. I keep the fallback byte for byte rather than writing my own mapping from ISO-8859-9 to UTF-8. The code-page encoder has its own handling of characters the page lacks, and it may substitute or best-fit them. Copying that by hand would risk changing the output for exactly the Turkish text this service exists to carry. The fallback stays the authority for everything above 127.

The encoding lookup moves into a lazily filled static, read through a small property. I deliberately do not resolve it in a static field initializer. If the code page were unavailable, that exception would surface as a type-initialization failure with a different message. Today it is thrown from `GetEncoding` inside the request's own try block, logged and turned into a 500. With the lazy property the first request calls the same `GetEncoding` at the same point, so a failure produces the same exception, status description and log line. The cached reference is an immutable encoding instance. If two pool threads race on the first request, both simply store the same kind of object, so no lock is needed.

I also resolve the encoding before the ASCII check, even though the fast path never uses it. Otherwise a pure-ASCII reply could succeed on a machine where today it fails with a 500. That would be a visible behaviour change, and it is not what this work is about. After the first request this costs one field read.

Null needs care. A responder may return null. Today `ISO.GetBytes(null)` throws an `ArgumentNullException`, and its message ends up in the status description and the log. If my scan simply read `rstr.Length`, that would become a `NullReferenceException` with a different message. So the ASCII check reports false for null, and null takes the old path and throws the old exception. The empty string is the opposite edge. It counts as ASCII, so it becomes a zero-length array, the same as `ISO.GetBytes("")` followed by convert gives today. `ContentLength64` is 0 either way.

The error branch is the second per-request cost. The status text is cleaned with the static `Regex.Replace(..., @"[^\u0020-\u007E]", ...)` once for the message and once more when there is an inner exception. Static `Regex.Replace` goes through the runtime's small pattern cache and interprets the pattern each time. A burst of failing requests, such as a backend being down, hits this for every request. A single static `Regex` built with `RegexOptions.Compiled` and reused for both replacements gives the same character class and the same empty replacement. The output is identical, and the cache lookup and interpretation go away. The pattern is a constant that always parses, so building it in a static initializer cannot fail the way the encoding lookup could.

The comment that describes the encoding in the request body has to change, because that code no longer lives there. I move its substance to the helper's fallback branch. Characters outside the code page are replaced, and ş takes two bytes in UTF-8. The note that `ContentLength64` counts bytes stays next to the assignment, where it still applies to the returned array. The helper's summary explains why the ASCII shortcut gives the same bytes. The comment on the printable-ASCII filter in the catch block stays true as written.

Two example inputs. A responder returning {"ok":true} gives 11 characters, all below 128. Today that means an encoding lookup, an 11-byte ISO array and an 11-byte converted array, with `ContentLength64` set to 11. With the new lines it is one scan and one 11-byte array holding the same bytes, and the length is still 11. The existing test reply {"ad":"Şule Çağ"} contains Ş at U+015E, so the scan stops there and the reply goes through the unchanged encode and convert. Ş becomes 0xDE in ISO-8859-9 and then C5 9E in UTF-8, exactly as now. The fast path never touches it.

The failing test request, which throws "Sorgu hatası", produces "Sorgu hatas" in both the old and the new version. Only the regex object doing the stripping differs. The status description "failed: Sorgu hatas" and the log line stay the same.

Nothing outside the class changes. Constructors, `Run`, `Stop` and `HttpListenerCallback` keep their signatures. The service only constructs, runs and stops the server, and the tests do the same. Content type, status code, status description and the closing of the stream in the finally block all stay where they are.

Tests should pin down byte equality between the two paths. An ASCII-only reply should arrive with the same bytes and `Content-Length` as before. A reply mixing ASCII with Turkish letters should still decode as the same text. An empty reply should give a zero-length body with status 200. A null reply should still yield a 500 whose description carries the original null-argument message. A reply containing a character that ISO-8859-9 lacks should come out with the same substitute it gets today. That last case guards the choice to keep the code-page encoder as the fallback.

@@ -18,6 +18,13 @@
     {
         private readonly Func<HttpListenerRequest, string> _responderMethod;
         private readonly HttpListener _listener = new HttpListener();
+
+        // Looked up on first use instead of on every request; a failing lookup still throws from
+        // inside the request's own try block, as it did when it was resolved per request.
+        private static Encoding _isoEncoding;
+
+        // Printable ASCII filter for status descriptions, compiled once and shared by all requests.
+        private static readonly Regex NonPrintable = new Regex(@"[^\u0020-\u007E]", RegexOptions.Compiled);
 
         /// <summary>
         /// Throws for an unsupported platform, null or empty prefixes or a null responder;
@@ -65,13 +72,9 @@
                             try
                             {
                                 string rstr = _responderMethod(context.Request);
-                                // Encodes the reply to ISO-8859-9, then converts it to UTF-8.
-                                // Characters outside that code page are replaced, and ş becomes
-                                // two bytes, so ContentLength64 counts bytes.
-                                Encoding ISO = Encoding.GetEncoding("ISO-8859-9");
-                                Encoding UTF = Encoding.UTF8;
-                                byte[] Isobytes = ISO.GetBytes(rstr);
-                                byte[] buffer = Encoding.Convert(ISO, UTF, Isobytes);
+                                // The reply passes through ISO-8859-9 on its way to UTF-8, so
+                                // ContentLength64 counts bytes of the converted body.
+                                byte[] buffer = EncodeResponse(rstr);
                                 context.Response.ContentLength64 = buffer.Length;
                                 context.Response.ContentType = "text/json";
                                 context.Response.StatusCode = 200;
@@ -83,10 +86,10 @@
                                 // Keeps only printable ASCII from space to tilde, so the text fits
                                 // the status line; for example, Bağlantı hatası becomes Balant
                                 // hatas.
-                                string msg = Regex.Replace(ex.Message, @"[^\u0020-\u007E]", string.Empty);
+                                string msg = NonPrintable.Replace(ex.Message, string.Empty);
                                 if (ex.InnerException != null)
                                 {
-                                    msg = (msg + " / " + Regex.Replace(ex.InnerException.Message, @"[^\u0020-\u007E]", string.Empty));
+                                    msg = (msg + " / " + NonPrintable.Replace(ex.InnerException.Message, string.Empty));
                                 }
                                 try
                                 {
@@ -117,6 +120,59 @@
             });
         }
 
+        private static Encoding IsoEncoding
+        {
+            get
+            {
+                Encoding iso = _isoEncoding;
+                if (iso == null)
+                {
+                    iso = Encoding.GetEncoding("ISO-8859-9");
+                    _isoEncoding = iso;
+                }
+                return iso;
+            }
+        }
+
+        /// <summary>
+        /// Produces the UTF-8 body for a responder string as if it had first been encoded to
+        /// ISO-8859-9. ASCII text has the same bytes in both code pages, so it is copied straight
+        /// into the buffer; only text with other characters pays for the encode and convert.
+        /// </summary>
+        private static byte[] EncodeResponse(string rstr)
+        {
+            // Resolved even for ASCII replies, so a missing code page fails every request as before.
+            Encoding ISO = IsoEncoding;
+            if (!IsAscii(rstr))
+            {
+                // Characters outside that code page are replaced, and ş becomes two bytes in
+                // UTF-8, so the returned length counts bytes, not characters.
+                byte[] Isobytes = ISO.GetBytes(rstr);
+                return Encoding.Convert(ISO, Encoding.UTF8, Isobytes);
+            }
+
+            byte[] buffer = new byte[rstr.Length];
+            for (int i = 0; i < rstr.Length; i++)
+            {
+                buffer[i] = (byte)rstr[i];
+            }
+            return buffer;
+        }
+
+        // Null is reported as non-ASCII so that it reaches ISO.GetBytes and throws as it always has.
+        private static bool IsAscii(string s)
+        {
+            if (s == null)
+                return false;
+
+            foreach (char ch in s)
+            {
+                if (ch > '\u007F')
+                    return false;
+            }
+            return true;
+        }
+
         /// <summary>
         /// Closing makes the blocking GetContext in Run throw, ending its loop; a later Run exits
         /// at once because IsListening is false.
